The file names of icons, language flags and access level badges can only be obtained through the value converters. View code that has no binding must call Convert with untyped arguments, plus a target type and culture that play no part in the name, and cast the result, or else repeat the naming rule by hand. Make each of the three file names available to code in the app directly, from typed input and as a string. Existing bindings must keep giving the same names, empty results and log messages. Also correct the class descriptions, which are the same for all three converters and describe none of them.

Each of the three converters holds a small naming rule. One puts "icon" before a resource name and ends in ".png" or "Disabled.png", one wraps a language code as "flag_" plus the code plus ".png", and one switches on an AccessLevel. All three rules sit inside the body of Convert, so the only way to reach them is the IValueConverter signature: an object, a Type, another object and a CultureInfo, with an object coming back.

That signature suits a binding and little else. View code that knows the icon name and the state while it builds a page has to box a bool, pass a target type and a culture that have no influence on the name, and cast the result to string. If it mixes up the arguments the compiler says nothing, and the mistake only shows up as a logged warning and an empty string. The tempting shortcut is to write the concatenation again in the view, and then the rule lives in two places.

This is close to how the app already works. SettingsSafety builds its arrow image in code and binds the image source to IsConnected, with the converter looked up by the name CreateImageReferenceFromResourceName and "Selectiepijl" as the parameter. A binding is right there because the state changes. For an image whose state is fixed when the page is built, a binding is a detour.

The cause is only that two jobs share one method: checking what the binding engine hands over, and building the name. I separate them at the point where the types are known. Convert keeps the type checks and ends in a call with the casts already done; the rest of the body becomes a typed static method, GetFileName, in the same class.

I consider one shared helper class for all three rules and decide against it. It would pull each rule away from the converter that documents it and move the whole AccessLevel switch for no gain. Splitting in place leaves the switch cases where they are, and a reader who opens a converter still finds its naming rule there. The caller also sees from the class name which kind of image is meant.

The new methods are internal, not public. The views that need them are probably in the same assembly as the converters, given that both belong to the app project. There is a compile reason as well: AccessLevel is so far used only inside a method body, and if that type turns out to be internal, a public method taking it as a parameter would not compile on a public class. Internal works in both cases, and it can be widened later without harm.

They are static because none of the rules reads any instance state. That spares view code from creating a converter or looking one up by its string key. An instance method would have worked for Convert just as well, but would have kept half of the inconvenience for everyone else.

For the icon rule, the name "Selectiepijl" with true gives "iconSelectiepijl.png" today, and with false it gives "iconSelectiepijlDisabled.png". Under the new lines Convert casts the same two values and passes them on, so the binding receives the same two strings. Code that calls GetFileName("Selectiepijl", false) gets "iconSelectiepijlDisabled.png" as a string, without a cast. The argument order is name first and state second, which is the reverse of value and parameter in Convert, so the call inside Convert has to swap them; the differing types make the compiler catch a slip.

For the flag rule, "nl" gives "flag_nl.png" before and after. I leave the code exactly as it is passed in. An uppercase or regional code ends up in the file name unchanged today, and altering that would change what a binding gets, which is a separate question from making the rule reachable.

The empty input checks have to move along with the rule, because a direct caller needs the same protection from "icon.png" and "flag_.png". A typed string can also be null, something that cannot reach this point through Convert, where a value that is no string is turned away earlier with its own warning. I therefore test with string.IsNullOrEmpty. For an empty string the outcome equals the present comparison with string.Empty, and for null a direct caller gets the empty string instead of a name with a hole in it.

The log texts stay as they are. "De parameter is leeg." speaks of the binding parameter and reads slightly oddly when view code calls the method directly, but it is the message that an empty converter parameter produces today, and changing it would alter existing output for a matter of taste. The call to LogNotSupported for an empty language code stays for the same reason.

In the access level converter only the cast and the local variable disappear; the method parameter takes over the name accessLevel, so the switch below it compiles unaltered. AccessLevel.User still returns an empty string, and a direct caller has to know that an empty result there means there is no badge and not that something failed. I put that in the returns text of the method.

The descriptions need attention at the same time. All three classes claim to convert a string to an image file based on an action, while one casts its value to bool, one takes a language code and one takes an AccessLevel. I describe each by its real input and point to the typed method. The comment on the access level Convert says that EndUser has no badge, but the case in the switch is AccessLevel.User, so I correct that name too. The comment above the switch trails off in "gebaseerd mening" and now says that the name is based on the access level.

A test should pin down that both routes agree: for "Selectiepijl" with true and false, for "nl", and for every defined AccessLevel value, Convert and GetFileName return equal strings. It should also cover the empty string on both routes and null on the direct route, expecting an empty string each time. Finally, a wrongly typed value passed to Convert must still give the empty string and not an InvalidCastException, since the casts now sit in the call that follows the type checks.

@@ -8,7 +8,9 @@
 namespace NorvaTro.Gfp.Hmi.Converters
 {
     /// <summary>
-    /// Deze klasse converteert een string naar een imagebestand op basis van de action.
+    /// Deze klasse converteert een bool naar het imagebestand van een icoon. De parameter is de naam
+    /// van het icoon, de value geeft aan of het icoon geactiveerd is.
+    /// Code zonder binding gebruikt <see cref="GetFileName"/>.
     /// </summary>
     public class CreateImageReferenceFromResourceName : IValueConverter
     {
@@ -24,19 +26,34 @@
                 Logging.LogWarning("De parameter dient String te zijn.");
                 return string.Empty;
             }
-            // An empty name would produce "icon.png", so it is rejected before building a file
+
+            return GetFileName((string)parameter, (bool)value);
+        }
+
+        /// <summary>
+        /// Builds the file name of an icon, for example "Selectiepijl" gives "iconSelectiepijl.png"
+        /// when enabled and "iconSelectiepijlDisabled.png" when disabled.
+        /// </summary>
+        /// <param name="resourceName">
+        /// Name of the icon, without the "icon" prefix and without the extension.
+        /// </param>
+        /// <param name="enabled">True for the normal icon, false for its disabled variant.</param>
+        /// <returns>The file name, or an empty string when the name is missing.</returns>
+        internal static string GetFileName(string resourceName, bool enabled)
+        {
+            // A missing name would produce "icon.png", so it is rejected before building a file
             // name.
-            if ((string)parameter == string.Empty)
+            if (string.IsNullOrEmpty(resourceName))
             {
                 Logging.LogWarning("De parameter is leeg.");
                 return string.Empty;
             }
 
             // Geef het juiste bestandsnaam aan gebaseerd op Geactiveerd en Gedisabled
-            if ((bool)value)
-                return "icon" + (string)parameter + ".png";
+            if (enabled)
+                return "icon" + resourceName + ".png";
             else
-                return "icon" + (string)parameter + "Disabled.png";
+                return "icon" + resourceName + "Disabled.png";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,7 +64,8 @@
     }
 
     /// <summary>
-    /// Deze klasse converteert een string naar een imagebestand op basis van de action.
+    /// Deze klasse converteert een taalcode naar het imagebestand van de bijbehorende vlag.
+    /// Code zonder binding gebruikt <see cref="GetFileName"/>.
     /// </summary>
     public class CreateLanguageFlagReferenceFromTwoLetterISOLanguageName : IValueConverter
     {
@@ -61,15 +79,28 @@
                 Logging.LogWarning("De value dient String te zijn.");
                 return string.Empty;
             }
-            // An empty code would give "flag_.png", so an empty string is returned instead.
-            if ((string)value == string.Empty)
+
+            return GetFileName((string)value);
+        }
+
+        /// <summary>
+        /// Builds the file name of a language flag. The code is used exactly as it is passed in.
+        /// </summary>
+        /// <param name="twoLetterISOLanguageName">
+        /// Language code as it occurs in the file name, for example "nl".
+        /// </param>
+        /// <returns>The file name, or an empty string when the code is missing.</returns>
+        internal static string GetFileName(string twoLetterISOLanguageName)
+        {
+            // A missing code would give "flag_.png", so an empty string is returned instead.
+            if (string.IsNullOrEmpty(twoLetterISOLanguageName))
             {
                 Logging.LogNotSupported("De value is leeg.");
                 return string.Empty;
             }
 
             // Geef het juiste bestandsnaam aan gebaseerd op de iso land
-            return "flag_" + (string)value + ".png";
+            return "flag_" + twoLetterISOLanguageName + ".png";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -80,12 +111,13 @@
     }
 
     /// <summary>
-    /// Deze klasse converteert een string naar een imagebestand op basis van de action.
+    /// Deze klasse converteert een AccessLevel naar het imagebestand van de bijbehorende badge.
+    /// Code zonder binding gebruikt <see cref="GetFileName"/>.
     /// </summary>
     public class CreateImageReferenceFromAccessLevel : IValueConverter
     {
         /// <summary>
-        /// Maps an access level to its badge icon; EndUser has no badge and gets an empty string.
+        /// Maps an access level to its badge icon; User has no badge and gets an empty string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -96,8 +128,19 @@
                 return string.Empty;
             }
 
-            // Geef het juiste bestandsnaam aan gebaseerd mening
-            AccessLevel accessLevel = (AccessLevel)value;
+            return GetFileName((AccessLevel)value);
+        }
+
+        /// <summary>
+        /// Gives the file name of the badge icon that belongs to an access level.
+        /// </summary>
+        /// <param name="accessLevel">Access level to show.</param>
+        /// <returns>
+        /// The file name, or an empty string when the level has no badge, as is the case for User.
+        /// </returns>
+        internal static string GetFileName(AccessLevel accessLevel)
+        {
+            // Geef het juiste bestandsnaam aan gebaseerd op het toegangsniveau
             switch (accessLevel)
             {
                 case AccessLevel.User:
